Several survivor tests state a rule and then check only one side of it. The dome key is said to ignore quick repeats, yet no test presses it twice quickly. Cooldown updates outside 0.1–600 s are said to be dropped whole, but only a too-large special cooldown is tried, and only the primary is read back. Skill request numbering is not checked after the last accepted request, and steering is never asked to turn left or to stop on its target. Please cover these cases, so a rule broken on its untested side fails a test. No existing check should be lost.

The tests here describe limits in their comments, and the assertions reach only part of each limit. The clearest case is the dome key: the line that steps 15 frames says toggles closer than 0.25 s are ignored, but the wait exists only so the next press works. If the guard disappeared, the test would still pass, because it never presses K inside the guarded window. I want each stated limit to have an input that crosses it.

For the dome I press K again straight after the first press has taken the dome down. Both presses use the same two-frame argument, so at 60 frames per second the second should land a few frames after the first, well short of the 15 frames that make 0.25 s. With the guard working, the dome stays down, the HUD still reads offline and the move speed stays at the configured value. Without it, the dome would come back up and the first new assertion would fail. The 15-frame wait stays after the ignored press, so the final press that raises the dome has at least as much room as it has today.

The cooldown check sends one message with the special at 601 and the other three values at 2, then reads only the primary. Suppose the lower bound were missing: a message with the primary at 0.05 would be applied, and the present lines would not notice because they never send one. Suppose instead that values were written one by one until a bad one turned up: a bad utility value could leave the secondary changed, and reading only the primary could miss a variant of that too. I send four messages, each with a single bad value in a different field, two above the range and two below it, and compare all four definitions after each. The expected result is the same list the sync check already uses, so I keep it in one local array instead of writing it twice. The old reading of 0.7 for the primary is the first element of that list, so nothing is lost.

I considered also sending a fully valid message, to show that the message type does write values when it should. I leave that out because what it does on the host, and how soon the periodic sync writes the fixed values back, would have to be checked first. The rejection rule is already stated in the comment, and it is enough to pin that down.

The request test ends once number 25 is accepted after a cancel numbered 30. That shows the cancel did not raise the bar, but not that accepting 25 raised it, nor that 30 itself is still free as the comment on the cancel claims. Three further requests settle this: 25 again is refused, 24 is refused, and 30 is accepted. The destination for all three is x = 20 while the body stands at x = 40, so a request that wrongly ran would move the body and be seen. Sending them to 40 would be a weak check, since a teleport onto the current spot could look like a refusal.

Steering is checked for a target to the right, straight ahead and straight behind. A sign error on left turns would pass. At 70°/s for 0.1 s the hull may turn 7°, so a target 90° to the left should give a heading of −7, which may equally be reported as 353. I do not want to fix which form the rule returns, so the test adds 360 and takes the remainder, and both forms read as 353. The throttle should be 0, as it is for the mirrored right turn, with 83° left to go.

The right turn also never reaches its target, so nothing shows that the last step is clamped. Starting at 86° with the target at 90°, the same 7° allowance should end at 90 and not 93. With no angle left over, the throttle should be 1, just as for a target straight ahead.

All of this stays within the existing tests and uses calls they already make. No config entry is touched, so there is nothing extra to restore. If one of the new assertions fails, the rule and its comment disagree, and the rule is the place to look first.

@@ -233,6 +233,13 @@
             // With the dome offline the move speed returns to the full configured value, without
             // the 0.85 factor.
             Assert.Equal(BehemothConfig.MoveSpeed.Value, body.moveSpeed, 3);
+            // A second press right after the first falls inside the 0.25 s guard, so the dome stays
+            // down and the move speed keeps its full value.
+            PluginHost.Press(KeyCode.K, 2);
+            Assert.False(Dome(body).ShieldActive);
+            Assert.Contains("K — DOME OFFLINE", Hud);
+            Assert.Equal(BehemothConfig.MoveSpeed.Value, body.moveSpeed, 3);
+            // Once the guard has run out, the key works again.
             PluginHost.Step(15); // toggles closer than 0.25 s are ignored
             PluginHost.Press(KeyCode.K, 2);
             Assert.True(Dome(body).ShieldActive);
@@ -300,11 +307,23 @@
             // all four fixed values.
             defs[0].baseRechargeInterval = 5f; defs[3].baseRechargeInterval = 1f;
             PluginHost.Step(65);
-            Assert.Equal(new[] { 0.7f, 25f, BehemothConfig.TeleportCooldown.Value, 90f }, defs.Select(d => d.baseRechargeInterval));
-            // A value outside 0.1-600 s drops the whole update.
-            new BehemothSkillTuningMessage { Primary = 2f, Secondary = 2f, Utility = 2f, Special = 601f }.Apply();
-            // The rejected message leaves the primary at 0.7, not 2.
-            Assert.Equal(0.7f, defs[0].baseRechargeInterval);
+            var cooldowns = new[] { 0.7f, 25f, BehemothConfig.TeleportCooldown.Value, 90f };
+            Assert.Equal(cooldowns, defs.Select(d => d.baseRechargeInterval));
+            // A value outside 0.1-600 s drops the whole update, whichever skill it belongs to. Each
+            // message has one bad value, above or below the range, among three good ones.
+            var refused = new[]
+            {
+                new BehemothSkillTuningMessage { Primary = 2f, Secondary = 2f, Utility = 2f, Special = 601f },
+                new BehemothSkillTuningMessage { Primary = 2f, Secondary = 2f, Utility = 601f, Special = 2f },
+                new BehemothSkillTuningMessage { Primary = 2f, Secondary = 0.05f, Utility = 2f, Special = 2f },
+                new BehemothSkillTuningMessage { Primary = 0.05f, Secondary = 2f, Utility = 2f, Special = 2f },
+            };
+            foreach (var message in refused)
+            {
+                message.Apply();
+                // The good values are dropped with the bad one, so none of the four may change.
+                Assert.Equal(cooldowns, defs.Select(d => d.baseRechargeInterval));
+            }
         }
 
         [Fact]
@@ -427,6 +446,11 @@
             Assert.False(Moved(20, 40, other));     // another stage
             Assert.False(Moved(30, 40, current, true)); // a cancel runs nothing and takes no number
             Assert.True(Moved(25, 40, current));
+            // Now 25 is the bar, so 25 and 24 are refused. The cancel left 30 free for a real
+            // request. The body stands at x = 40, so 20 is a destination that shows any move.
+            Assert.False(Moved(25, 20, current));   // repeated
+            Assert.False(Moved(24, 20, current));   // late
+            Assert.True(Moved(30, 20, current));
         }
 
         [Fact]
@@ -436,6 +460,14 @@
             // too wide to drive, so throttle stays 0.
             var turn = BehemothTankSteering.Step(0f, Vector3.right, 70f, 0.1f, true);
             Assert.Equal(7f, turn.Yaw, 3); Assert.Equal(0f, turn.Throttle, 3); // 83° still off: pivot in place
+            // A target 90° to the left turns the hull 7° the other way. A heading of −7 and one of
+            // 353 are the same, so both are read as 353.
+            var left = BehemothTankSteering.Step(0f, new Vector3(-1, 0, 0), 70f, 0.1f, true);
+            Assert.Equal(353f, (left.Yaw + 360f) % 360f, 3); Assert.Equal(0f, left.Throttle, 3);
+            // With only 4° to go, the 7° step stops on the target instead of passing it, and the
+            // aligned hull drives at full throttle.
+            var settled = BehemothTankSteering.Step(86f, Vector3.right, 70f, 0.1f, true);
+            Assert.Equal(90f, settled.Yaw, 3); Assert.Equal(1f, settled.Throttle, 3);
             var ahead = BehemothTankSteering.Step(0f, Vector3.forward, 70f, 0.5f, true);
             Assert.Equal(0f, ahead.Yaw, 3); Assert.Equal(1f, ahead.Throttle, 3);
             // A target straight behind gives negative throttle at ReverseSpeed, with no turn.
